When a reminder is inserted with an event key that is not GUID text, the caller gets a raw, untranslated format error, and the reminder's ID already holds a key for a row that was never written. The same stale ID remains when the stored procedure fails. A malformed event key should be refused with a translated error like the other invalid input, and any failed insert should leave ID as it was.

Once the Data_Base check has passed, Inserir writes a fresh GUID into ID and only then starts filling the parameters. The event key goes through Guid.Parse at that point, outside the try, so text that is not a GUID escapes as a plain FormatException, whereas an unset Data_Base is reported through Erros.Traduzir_Erro. By then ID has already changed. A failure inside Executar_Stored_Procedure does go through the translation, but it too leaves ID naming a row that was probably never stored.

Take an object whose ID is empty and whose event key is "abc". Today the call throws the bare FormatException and ID is left as some new GUID that no row carries. With the change, Guid.TryParse returns false, the caller gets whatever Erros.Traduzir_Erro makes of a FormatException that names Evento_FollowUp and quotes the bad text, and ID is still empty. With a well-formed key such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the procedure receives the same parameter values as before, and after it succeeds ID holds the new key as text in the same format.

The stale ID matters more because one reminder object seems to be reused: clsEvento_FollowUp assigns another Colaborador_Alvo to the same instance, probably to insert one row per person. If the second insert fails today, ID has already moved from the first, saved row to a key with no row, while myCarregado is still true from the first success. Holding the new key in a local and assigning ID next to myCarregado means the two change together, and only after the procedure has returned.

I could simply move the existing Guid.Parse inside the try, which would translate the error, but ID would still be overwritten first and a bad argument would look like a database failure. Restoring the old ID in the catch would also work, yet it needs a saved copy and is easier to get wrong than not assigning early. I put the format check after the Data_Base check, so an object with both faults still reports the missing date first. TryParse accepts the same text forms as Parse, so no key that works today is turned away. An all-zero GUID still parses and still goes to the procedure; whether an event exists is for the database to decide.

Two effects need care. Code that catches FormatException directly may now see a different type, depending on what Traduzir_Erro returns, so that has to be checked. And if the connection drops after the row is stored, ID no longer carries the attempted key; I accept that, since a failed call cannot promise a row anyway. Tests should pin down that a malformed key yields the translated error with ID unchanged, that a procedure failure after an earlier success keeps the earlier ID, and that a successful insert leaves ID equal to the value sent as @crma_pkey.

@@ -211,16 +211,23 @@
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Data_Base"));
             }
 
-            // The key is made here rather than by the database, and ID holds it from this point
-            // whether or not the insert later succeeds.
-            ID = System.Guid.NewGuid().ToString();
+            // The event key is sent as a uniqueidentifier, so text that isn't a GUID is refused
+            // here, translated like the other invalid input.
+            Guid gEvento_Fkey;
+            if (!Guid.TryParse(myCrma_crmf_fkey, out gEvento_Fkey))
+            {
+                throw Erros.Traduzir_Erro(new FormatException("Evento_FollowUp: a chave '" + myCrma_crmf_fkey + "' não é um GUID válido."));
+            }
+
+            // The key is made here rather than by the database. It stays in this local until the
+            // insert succeeds, so a failed call never leaves ID pointing to a row that was not
+            // written.
+            Guid gNova_Pkey = Guid.NewGuid();
 
             Stored_Procedure objSP = new Stored_Procedure("sp_clsEvento_FollowUp_Lembrete_Inserir");
 
-            objSP.Adicionar_Parametro("@crma_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(ID));
-            // Guid.Parse throws FormatException when the event key isn't GUID text. This happens
-            // before the try, so that error is not passed through Erros.Traduzir_Erro.
-            objSP.Adicionar_Parametro("@crma_crmf_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(myCrma_crmf_fkey));
+            objSP.Adicionar_Parametro("@crma_pkey", SqlDbType.UniqueIdentifier, gNova_Pkey);
+            objSP.Adicionar_Parametro("@crma_crmf_fkey", SqlDbType.UniqueIdentifier, gEvento_Fkey);
             objSP.Adicionar_Parametro("@crma_empl_fkey", SqlDbType.Char, myCrma_empl_fkey);
             objSP.Adicionar_Parametro("@crma_alert_data_base", SqlDbType.DateTime, Data_Base);
             objSP.Adicionar_Parametro("@crma_alert_minutes", SqlDbType.Int, Lembrete_em_Minutos);
@@ -229,7 +236,9 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(objSP);
-                // The object counts as loaded only after the procedure ran without an exception.
+                // The object takes the new key and counts as loaded only after the procedure ran
+                // without an exception. Until then ID keeps its previous value.
+                ID = gNova_Pkey.ToString();
                 myCarregado = true;
             }
             catch (Exception ex)
